Each row of the tower ranking list names its game object with the bare ranking position, so sorting the rows by object name puts position 10 ahead of position 2. Any ranking with ten or more entries can then appear out of order, which defeats the purpose of the list. Sorting rows by object name should give the same order as sorting by position, for any position an int can hold. The object name may change for this, but it should still read as the position's number. The rank printed on the row must stay exactly as it is today.

Init turns the entry's position into text twice. The first result becomes the name of the game object and the second goes into txtRanking. The comment above the first use says as much: one value, two purposes. For the label that is right, because a player expects to read a plain 2 or 10. For the object name it is a weak choice, because names are compared as text and not as numbers.

Text comparison works from the left, one character at a time. Position 2 gives the name "2" and position 10 gives "10"; since '1' comes before '2', the tenth row sorts ahead of the second. With twelve entries the sorted names run 1, 10, 11, 12, 2, 3 and so on up to 9. Up to nine entries nothing looks wrong, so the fault is easy to miss with a short list. The labels on the rows are still correct, which makes the result look odd: correct ranks in the wrong sequence.

How much of this a player sees depends on how the rows are laid out. The popup gets the component from each row object and calls Init with the entry, and the rows probably then sit in a grid that can order its children by name, which would explain why the position is written to the name at all. I still have to check that the grid has name sorting on. Even if it does not, a name that carries a position but sorts wrongly is a trap for whoever turns it on, and the cure is small and stays inside this class.

The cure is to give every name the same number of digits by filling up with zeros on the left. Once the lengths match, comparing from the left gives the numeric order. Position 2 becomes "0000000002" and position 10 becomes "0000000010"; they first differ at the ninth character, where '0' comes before '1', so the second row now precedes the tenth. The label keeps using the unpadded text, so those two rows still print 2 and 10.

I choose ten digits because the largest int, 2147483647, has ten. A smaller width such as three or four would look tidier in the hierarchy, but it would bring the same fault back as soon as the ranking grew past it, and the positions of a game-wide ranking can be large. PadLeft never cuts anything off, so a longer text would keep all its digits and only lose the guarantee about order. Negative values are not meaningful ranks, so I give them no special treatment.

I considered adding more to the name, for example the player's name, so that rows sharing a position would also get a fixed order between them. I decide against it. A name made only of digits still parses to the same number, so code that reads the position back from the object name keeps working, whereas a suffix would break it. Two rows with equal positions get equal names today and still will; how ties are ordered is a separate question.

The one thing that can notice the difference is code that looks up a row by its exact old name, such as "2". I know of no such lookup, but a search for name comparisons and child lookups around the ranking popup is worth doing before this goes in. Init keeps its signature, so the popup's call needs no adjustment. The position text is now taken once at the top of Init and used for both purposes, and the padding sits in a small private helper with the width as a named constant. The comments that describe the name have to say that it is padded.

A test should call Init for positions 1, 2, 9, 10 and 100, sort the objects by name and expect that same sequence. It should also check that the rank label reads "2" and "10" without zeros, and that the name for 2147483647 equals those ten digits unchanged. Parsing each name back to a number and comparing it with the entry's position would pin down that the name still carries the position and nothing else.

@@ -2,6 +2,9 @@
  * Fills one row of a tower ranking list from a ranking entry. The row shows the monster box
  * through the shared helper, the monster's name and level, the player's name and level, the floor
  * reached and the position. Start sets one fixed caption from the text table.
+ *
+ * The row's game object is named after the position, padded with zeros to a fixed width, so that
+ * sorting the rows by name gives the ranking order. The rank text on the row is not padded.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	private const int TextNum_LastConnectTime_Until_OneDay				= 810137;
 	private const int TextNum_LastConnectTime_Until_OneMonth			= 810138;
 	private const int TextNum_LastConnectTime_More_OneMonth				= 810139;
+
+	// Number of digits in a row's object name. The largest int, 2147483647, has ten digits, so
+	// every position an int can hold gets a name of the same length.
+	private const int RowNameDigits										= 10;
 
 	//UI
 	[SerializeField]
@@ -63,8 +70,10 @@
 
 	public void Init(TowerRankItem raidRankItem)
 	{
-		// The position is used both as the object's name and, below, as the rank text.
-		gameObject.name = raidRankItem.Pos.ToString();
+		// The position is used both for the object's name and, below, as the rank text. Only the
+		// name is padded; the player sees the plain number.
+		string position = raidRankItem.Pos.ToString();
+		gameObject.name = GetRowName(position);
 
 		commonFuction.SetMonsterBox(true, raidRankItem, 
 		                            spriteMonsterImage, null, 
@@ -81,6 +90,18 @@
 		
 		txtUserName.text = string.Format("{0} [LV {1}]", raidRankItem.Name, raidRankItem.Level).ToString();
 
-		txtRanking.text = raidRankItem.Pos.ToString();
+		txtRanking.text = position;
+	}
+
+	// Gives the object name for a row at the given position.
+	//
+	// Names are compared as text, from the left. Without padding "10" comes before "2"; with
+	// it "0000000002" comes before "0000000010", which is the order of the ranking.
+	//
+	// The name holds digits only, so it still reads as the position's number. A text that is
+	// already RowNameDigits long or longer is returned as it is.
+	private static string GetRowName(string position)
+	{
+		return position.PadLeft(RowNameDigits, '0');
 	}
 }
